The carry-and-throw behaviour of the opponents is fixed in code. Every enemy waits the same time before lifting, holds its victim for 3–6 seconds, throws with the same forward and upward push, and lifts the body to the same spot. So a level designer cannot make one opponent a quick, weak thrower and another a slow, strong one without changing the script. Each enemy should expose these carry and throw settings in the Inspector, with defaults that keep today's behaviour exactly. Nonsensical values, such as negative waits or a hold range upside down, should be corrected while editing.

Today the whole grab sequence runs on literals spread across three parts of the class. The collision handler lifts the grabbed body to a local (0.015, 2.2, 0) over 0.8 s and turns it over 0.5 s. It does this twice, once in the "Target" branch and once in the "Player" branch. PickToWalkPick then waits one real second before state 6 and a Random.Range(3f, 6f) hold before the throw. FromThrowTowalk applies transform.forward*250 and an upward 350. It keeps the collider off for .2 s and then blocks a new grab for one more second.

None of these numbers can be reached from the Inspector, so every opponent in a scene carries and throws the same way. That is the gap. The class already gives a designer wanderSpeed as a public field, but nothing about the signature move of the game.

I want one serialized field for each of these values, declared next to CollectedGameObject where the carry state lives. The fields are pickUpDelay, minHoldTime, maxHoldTime, throwForwardForce, throwUpForce, colliderOffTime, regrabCooldown, carryOffset, liftDuration and turnDuration. Each initialiser equals the literal it replaces: 1f, 3f, 6f, 250f, 350f, .2f, 1f, (0.015, 2.2, 0), 0.8f and 0.5f. Unity gives newly added serialized fields their initialiser value on existing prefabs and scene objects. So every enemy placed so far keeps its current behaviour, and no saved data changes meaning.

Should the two branches of OnCollisionEnter share a helper for the lift tweens? The code suggests it, since both repeat the same two DOTween calls. I keep the two call sites and only swap their arguments for the fields. A helper would reshape the branches, and the branches really differ. Only the enemy branch sets isjump, WhoShootedMe and IsInHand and disables a NavMeshAgent. Mixing a refactor into an option change would make both harder to check.

The rotation target of 180° stays a literal. Turning the victim to face backwards is part of how the carry looks, not a tuning value. Making it configurable would only invite broken-looking poses.

PlayerMovement probably has its own copy of this sequence, since it assigns WhoShootedMe on enemies it grabs. I leave it alone. This option covers what an enemy does when it carries and throws. When the enemy carries the player, the enemy's fields still drive the lift and the throw, because the tweens and forces are applied by the carrier. The carried body's own PickedUpAnim timing, one second from state 8 to state 9, also stays. It belongs to the victim's animation, not to the carrier's tuning.

For validation I add an OnValidate message. Unity calls it in the editor when a value changes. It clamps the delays, the cooldown and the two tween durations to zero or more, and raises maxHoldTime to at least minHoldTime. I do not clamp the forces. A negative forward force would throw backwards, which a designer might want, and the existing AddForce calls accept any float.

One edge case is that OnValidate does not run when another script changes these fields at runtime. A caller doing that has to keep the hold range ordered itself. I do not add a runtime check in PickToWalkPick. That would be the generic guard this change is not about, and the Inspector is the way designers will set these values.

Another edge case is a liftDuration of zero. DOLocalMove with zero duration completes at once, which is a valid "snap into hands" look. colliderOffTime of zero means the collider comes back right after unparenting. That is allowed but may let the thrown body touch the carrier. I leave that to the designer.

The comments have to follow the code. The summaries of PickToWalkPick and FromThrowTowalk currently name the numbers: "state 6 after one second, a 3–6 second hold", "forward with 250 and up with 350", "off for 0.2 s", "a further second". The lift comment in the Target branch names (0.015, 2.2, 0), 0.8 s and 0.5 s. Once those become fields, each of these texts is wrong for any enemy tuned differently. I reword them to name the fields and keep the DOKill explanation as it is.

Take two examples. With defaults, an enemy that grabs a "Target" still lifts it to local y 2.2 over 0.8 s. It reaches state 6 after one real second and holds for between 3 and 6 seconds. It then adds a forward force of 250 along its facing and 350 upwards, restores the collider after .2 s and may grab again one second later. That is identical to now. Now set throwForwardForce to 400, throwUpForce to 500 and carryOffset to (0, 3, 0). The same grab lifts the body to local y 3 and the throw pushes it 400 forward and 500 up, where the current lines always give 250 and 350. If a designer types minHoldTime 5 and maxHoldTime 2, OnValidate raises maxHoldTime to 5 and the hold is always exactly 5 seconds.

A test should check both sides. The tests already find every rival through FindObjectsOfType<EnemyBehaviour>. A play-mode test can check that a freshly spawned enemy reports the default values. It can also set throwUpForce on one rival, let it grab another and check that the thrown Rigidbody gains a larger upward velocity than with the default. An edit-mode test can set an inverted hold range and call the validation to confirm that the maximum is raised.

@@ -51,6 +51,34 @@
     /// </summary>
     public GameObject WhoShootedMe;
     public GameObject CollectedGameObject;
+
+    /// <summary>
+    /// Real seconds between the grab and the carry state 6.
+    /// </summary>
+    public float pickUpDelay = 1f;
+    /// <summary>
+    /// Bounds of the random real-time hold before the throw. OnValidate keeps the maximum at or
+    /// above the minimum.
+    /// </summary>
+    public float minHoldTime = 3f;
+    public float maxHoldTime = 6f;
+    /// <summary>
+    /// Forces applied once on release: along this object's forward and straight up.
+    /// </summary>
+    public float throwForwardForce = 250f;
+    public float throwUpForce = 350f;
+    /// <summary>
+    /// Real seconds the thrown body keeps its collider off, and the further seconds before this
+    /// object may grab again.
+    /// </summary>
+    public float colliderOffTime = .2f;
+    public float regrabCooldown = 1f;
+    /// <summary>
+    /// Local position the grabbed body is lifted to, and the lift and turn tween durations.
+    /// </summary>
+    public Vector3 carryOffset = new Vector3(0.015f, 2.2f, 0);
+    public float liftDuration = 0.8f;
+    public float turnDuration = 0.5f;
     
     // Start is called before the first frame update
     private void Start()
@@ -66,6 +94,19 @@
     }
 
 
+    private void OnValidate()
+    {
+        // Waits and durations cannot be negative, and the hold range must not be upside down.
+        // Forces are left as set, since a negative value is a deliberate backwards throw.
+        pickUpDelay = Mathf.Max(0f, pickUpDelay);
+        minHoldTime = Mathf.Max(0f, minHoldTime);
+        maxHoldTime = Mathf.Max(minHoldTime, maxHoldTime);
+        colliderOffTime = Mathf.Max(0f, colliderOffTime);
+        regrabCooldown = Mathf.Max(0f, regrabCooldown);
+        liftDuration = Mathf.Max(0f, liftDuration);
+        turnDuration = Mathf.Max(0f, turnDuration);
+    }
+
     public void PickedUpAnimationTrigger()
     {
          StartCoroutine("PickedUpAnim");
@@ -82,15 +123,16 @@
                 
     }
     /// <summary>
-    /// The carrier's sequence: state 6 after one second, a 3–6 second hold, then the throw. DOKill
-    /// stops the lift tweens so they cannot keep moving the body during the throw.
+    /// The carrier's sequence: state 6 after pickUpDelay, a hold between minHoldTime and
+    /// maxHoldTime, then the throw. DOKill stops the lift tweens so they cannot keep moving the
+    /// body during the throw.
     /// </summary>
     IEnumerator PickToWalkPick()
     {
-        yield return new WaitForSecondsRealtime(1);
+        yield return new WaitForSecondsRealtime(pickUpDelay);
         MyAnim.SetInteger("CurrentStat",6);
         
-        yield return new WaitForSecondsRealtime(Random.Range(3f, 6f));
+        yield return new WaitForSecondsRealtime(Random.Range(minHoldTime, maxHoldTime));
         CollectedGameObject.transform.DOKill();
         
         MyAnim.SetInteger("CurrentStat",7);
@@ -98,22 +140,23 @@
     }
     
     /// <summary>
-    /// Makes the body dynamic again, pushes it forward with 250 and up with 350, and unparents it.
-    /// The collider stays off for 0.2 s while the body leaves the carrier. The carrier cannot grab
-    /// again until a further second has passed.
+    /// Makes the body dynamic again, pushes it forward with throwForwardForce and up with
+    /// throwUpForce, and unparents it. The collider stays off for colliderOffTime while the body
+    /// leaves the carrier. The carrier cannot grab again until regrabCooldown more seconds have
+    /// passed.
     /// </summary>
     IEnumerator FromThrowTowalk()
     {
         CollectedGameObject.GetComponent<Rigidbody>().isKinematic = false;
-        CollectedGameObject.GetComponent<Rigidbody>().AddForce(transform.forward*250);
+        CollectedGameObject.GetComponent<Rigidbody>().AddForce(transform.forward*throwForwardForce);
        
-        CollectedGameObject.GetComponent<Rigidbody>().AddForce(0,350,0);
+        CollectedGameObject.GetComponent<Rigidbody>().AddForce(0,throwUpForce,0);
         CollectedGameObject.transform.parent = null;
-        yield return new WaitForSecondsRealtime(.2f);
+        yield return new WaitForSecondsRealtime(colliderOffTime);
         CollectedGameObject.GetComponent<BoxCollider>().enabled = true;
         
         
-        yield return new WaitForSecondsRealtime(1);
+        yield return new WaitForSecondsRealtime(regrabCooldown);
         HaveSomethingInTheHand = false;
     }
     
@@ -169,9 +212,10 @@
                     StartCoroutine("PickToWalkPick");
 
 
-                // Lifts the body to local (0.015, 2.2, 0) over 0.8 s and turns it 180° over 0.5 s.
-                col.gameObject.transform.DOLocalMove(new Vector3(0.015f,2.2f,0), 0.8f);
-                    col.gameObject.transform.DOLocalRotate(new Vector3(0,180,0), 0.5f);
+                // Lifts the body to carryOffset over liftDuration and turns it 180° over
+                // turnDuration.
+                col.gameObject.transform.DOLocalMove(carryOffset, liftDuration);
+                    col.gameObject.transform.DOLocalRotate(new Vector3(0,180,0), turnDuration);
                 
                 
                     
@@ -196,8 +240,8 @@
                 col.gameObject.GetComponent<PlayerMovement>().PickedUpAnimationTrigger();
                     StartCoroutine("PickToWalkPick");
                     
-                col.gameObject.transform.DOLocalMove(new Vector3(0.015f,2.2f,0), 0.8f);
-                col.gameObject.transform.DOLocalRotate(new Vector3(0,180,0), 0.5f);
+                col.gameObject.transform.DOLocalMove(carryOffset, liftDuration);
+                col.gameObject.transform.DOLocalRotate(new Vector3(0,180,0), turnDuration);
             }
         }
     }
